HS and ROK are plain strings in STRED and in SR_HS, so a row is recognised only when both sides hold identical text. A code stored as "07" is not found by someone holding "7", and NAZSTR cannot be resolved for it.

Make it possible to test a STRED row against a pair of HS and ROK codes, and to pick the right row out of a set of loaded rows, ignoring leading zeros in purely numeric codes and surrounding spaces. Identical text must take precedence, and blank codes must match nothing. Stored and returned column values must stay as they are.

The weakness is spelled out in the present code. The comment inside the HS property says that HS and ROK are strings here and in SR_HS, that values compared between the two tables match only on identical text, and that "7" and "07" therefore differ. The class documents the trap and offers nothing to avoid it. Anyone who holds a pair of codes and wants the row that carries NAZSTR has to write the comparison alone, and the obvious way to write it is the one that fails.

The cause is that the HS getter passes the column value through ToStringValue and returns the text, and the setter writes the text back through ToDBValue. That is right for a class that maps a row, because it should report what the database holds. The gap is that equality of text is narrower than equality of codes, and nothing here expresses the second idea.

The shortest fix would be to strip zeros in the HS getter. I reject that. Code that displays HS, or writes it back after reading it, would then see a different value from the stored one, and a row read as "07" could end up saved as "7". Normalising in the setter is worse, since it changes stored data directly. The properties stay exactly as they are, and the tolerant comparison becomes a separate operation that a caller chooses.

I want two public operations. MatchesCodes is an instance method that answers whether a row belongs to a given HS and ROK. FindByCodes is a static method that takes loaded rows and the two codes and returns the matching row or null. Both are methods and not properties, because this is a data class and an extra public property might probably be picked up by something that enumerates properties for display. The finder returns the whole row and not only NAZSTR, so a caller can tell a missing row from a row with an empty name.

The rule for two codes sits in one private helper that compares normalised forms. Normalising trims surrounding spaces, and if what remains consists only of the digits 0 to 9 it drops the leading zeros. I keep the result as text and do not parse it to an integer: parsing would bring a size limit and a failure path for codes that are not numbers, while trimming characters has neither.

Take a row with HS "07" and ROK "2015" and a caller holding "7" and "2015". Under the present class the only comparison available is between "07" and "7" as text, which is false, so the row is passed over. With the new method, "07" normalises to "7", the caller's "7" stays "7", and "2015" is unchanged on both sides, so the row matches and its NAZSTR can be read.

Codes that contain anything other than digits keep their zeros. "0A" and "A" remain different, because I have no ground for treating the zero there as padding. Letter case also stays significant, as it is in an ordinary string comparison today. A code made only of zeros needs care: trimming "00" leaves an empty string, so the helper returns "0" in that case. "0" and "00" then match each other, and neither is confused with a missing code.

Blank input deserves a definite answer. If null, an empty string and spaces all normalised to the same thing and were compared directly, a caller with no HS would be handed the first row that also lacks one. The normalised form of a blank code is null, and the comparison helper returns false when the left side is null. If only the right side is null, the equality fails by itself. A missing code therefore matches nothing, not even another missing code.

The finder has one more problem to solve. Since the text is free, a table can hold both "7" and "07" as separate rows. A loose search that returned the first hit would give the row "7" to a caller asking for "07" whenever "7" came first. So a loose match is only remembered while the loop goes on, and a row whose HS and ROK are both identical to the arguments is returned at once. With rows "7" and "07" in that order and the same ROK, asking for "07" gives the second row.

One ambiguity remains. Asking for "007" against those same two rows has no identical candidate, and the result is the first loose match in the order supplied. I considered returning null there, but a caller would read that as an absent row. The order is in the caller's hands, and the method documentation states the rule, so the outcome is at least predictable.

The comments have to follow. The note in HS must still warn that a plain comparison needs identical text, while pointing to the tolerant operations. The class summary and the descriptions of NAZSTR and ROK get short pointers, since those are where a reader looks first. Elsewhere, A_USER has a string member called STRED and OSNOVAS reads a column of that name as a string. Neither depends on how this class compares codes, and I leave both alone. Whether their values are meant to be looked up here would still have to be checked.

Tests should pin the rule at its edges: "7" against "07" matches, "0" against "00" matches, "0A" against "A" does not, and " 07 " matches "7". Blank HS or ROK on either side must give false. For the finder, identical text must win even when a loose match comes earlier, a set with no match must give null, and a difference in ROK alone must prevent a match. A last check should read HS after a successful match and confirm that it still returns "07", which protects the decision to leave stored text untouched.

@@ -1,4 +1,5 @@
 using MSSQL = PELROTIX.SQL.MSSQL;
+using System.Collections.Generic;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Interfaces;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Maps one row of [dbo].[STRED]. All three columns are strings.
+    /// Loaded rows can be searched by HS and ROK with <see cref="FindByCodes"/>, which also
+    /// accepts numeric codes written with a different number of leading zeros.
     /// </summary>
     public class STRED : ModelDataTable, ITableDataClass
 	{
@@ -44,8 +47,9 @@
 		/// </summary>
 		public string HS
 		{
-			// HS and ROK are strings here, as they are in SR_HS. Values compared between the two
-			// tables match only on identical text, so "7" and "07" differ.
+			// HS and ROK are strings here, as they are in SR_HS. A plain == between the two
+			// tables matches only on identical text, so "7" and "07" differ. Use MatchesCodes
+			// or FindByCodes where the number of leading zeros may vary.
 			get { return this.GetColumnValue("HS").ToStringValue(); }
 			set { this.SetColumnValue("HS", value.ToDBValue()); }
 		}
@@ -59,6 +63,7 @@
 		public string UIDescription_HS { get { return GetColumn("HS").UIDescription; } }
 		/// <summary>
 		/// Hodnota stlpca  [NAZSTR] tabulky [dbo].[STRED]
+		/// <para> Vyhladanie riadku podla HS a ROK: <see cref="FindByCodes"/> </para>
 		/// <para> Mozne hodnoty: </para>
 		/// <para> Predvolena hodnota: </para>
 		/// </summary>
@@ -77,6 +82,7 @@
 		public string UIDescription_NAZSTR { get { return GetColumn("NAZSTR").UIDescription; } }
 		/// <summary>
 		/// Hodnota stlpca  [ROK] tabulky [dbo].[STRED]
+		/// <para> Porovnanie bez ohladu na uvodne nuly: <see cref="MatchesCodes"/> </para>
 		/// <para> Mozne hodnoty: </para>
 		/// <para> Predvolena hodnota: </para>
 		/// </summary>
@@ -95,6 +101,41 @@
 		public string UIDescription_ROK { get { return GetColumn("ROK").UIDescription; } }
 		#endregion
 
+		#region Codes
+
+		/// <summary>
+		/// Zisti, ci riadok patri k zadanym kodom HS a ROK.
+		/// <para> Uvodne nuly ciselnych kodov a medzery na okrajoch sa ignoruju. </para>
+		/// <para> Prazdny kod sa nezhoduje so ziadnym riadkom. </para>
+		/// </summary>
+		public bool MatchesCodes(string hs, string rok)
+		{
+			return SameCode(HS, hs) && SameCode(ROK, rok);
+		}
+
+		/// <summary>
+		/// Vyhlada riadok podla kodov HS a ROK, alebo vrati null.
+		/// <para> Riadok s identickym textom ma prednost, inak plati prvy zhodny riadok. </para>
+		/// </summary>
+		public static STRED FindByCodes(IEnumerable<STRED> rows, string hs, string rok)
+		{
+			STRED match = null;
+			foreach (STRED row in rows)
+			{
+				if (!row.MatchesCodes(hs, rok))
+					continue;
+
+				// The table may hold both "7" and "07", so identical text always wins.
+				if (row.HS == hs && row.ROK == rok)
+					return row;
+
+				if (match == null)
+					match = row;
+			}
+			return match;
+		}
+		#endregion
+
 		/// <summary>
 		/// Inicializuje instanciu triedy STRED
 		/// </summary>
@@ -106,5 +147,35 @@
 			SetUnchanged();
 		}
 
+		/// <summary>
+		/// Porovna dva kody v normalizovanom tvare
+		/// </summary>
+		private static bool SameCode(string left, string right)
+		{
+			// A missing code matches nothing, not even another missing code.
+			string normalized = NormalizeCode(left);
+			return normalized != null && normalized == NormalizeCode(right);
+		}
+
+		/// <summary>
+		/// Vrati kod bez medzier na okrajoch a bez uvodnych nul, pre prazdny kod null
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return null;
+
+			string trimmed = code.Trim();
+			foreach (char c in trimmed)
+			{
+				// Only codes made of digits lose their zeros; "0A" and "A" stay different.
+				if (c < '0' || c > '9')
+					return trimmed;
+			}
+
+			string digits = trimmed.TrimStart('0');
+			return digits.Length == 0 ? "0" : digits;
+		}
+
 	}
 }
